The character checks in UtlString treat width inconsistently. IsKigo already accepts full-width symbols such as '（' and the ideographic space. IsAlpha, IsDigit and IsAlphaOrDigit accept only half-width ASCII, so full-width letters and digits like 'Ａ' or '１' count as neither letters nor digits. Japanese input often contains these forms. Callers need a way to ask for full-width letters and digits to be accepted as well. Today's calls must keep their current half-width-only behaviour, because existing validation probably depends on it. IsKigo must behave exactly as before.

Today the three character checks that look for letters and digits work on the raw char. IsAlpha takes the character at iPos with ToCharArray(iPos, 1) and compares it against 'a'..'z' and 'A'..'Z'. IsDigit compares against '0'..'9'. IsAlphaOrDigit calls the two in turn. There is no normalisation step, so anything outside those ASCII ranges is rejected. IsKigo(char) works differently. It passes the character through Microsoft.VisualBasic.Strings.StrConv with VbStrConv.Narrow before its switch. Its comment says this is so that '（' and the full-width space match '(' and ' '.

That leaves the class half-aware of full-width text. A caller scanning Japanese input can tell that '＃' is a symbol but cannot tell that 'Ａ' is a letter or that '５' is a digit. The full-width alphanumerics sit in the range U+FF10 to U+FF5A, well outside the ASCII comparisons, so every one of them fails. A caller who wants to classify such text has to narrow it themselves first. The class already does that for IsKigo, so this is a gap in the class rather than something callers should handle.

I do not want to change what the existing two-argument calls return. A half-width-only IsAlpha may well be deliberate wherever input must already be ASCII, for example a code field that is later written out as bytes. Silently widening it could let full-width text through checks that currently reject it. So the new behaviour is opt-in. Each of IsAlpha, IsDigit and IsAlphaOrDigit gets an overload that takes a bool bWide. The existing (string, int) signatures stay and delegate with false. Every call that compiles today binds to the same signature and gets the same answer.

A flag on the existing check is better than a separate family of "wide" methods. The letter and digit ranges are then written once and shared by both modes. A flag also reads naturally at the call site, and it matches how narrowly scoped the rest of the class is. With bWide false, the new overloads must do exactly what the old bodies did: take the character with ToCharArray and compare the ranges. In that mode StrConv is never called, so the half-width path has no new dependency or cost.

With bWide true, the character is narrowed before the comparisons. The narrowing already exists inline in IsKigo(char). Instead of copying that StrConv call into three more places, I move it into a small private helper, NarrowChar. It converts char.ToString(cTarget) with VbStrConv.Narrow and locale 0, exactly as IsKigo does now, and returns the first character of the result. IsKigo(char) then calls the helper. Its behaviour is unchanged because the expression is the same, and it too takes element 0 of the result. I update the IsKigo comment to name the helper, so it no longer describes an inline call that has moved.

The helper keeps only the first character of the result, and that matters. For some characters Narrow produces more than one character. A voiced full-width katakana becomes a half-width base plus a separate voicing mark, for example. IsKigo already accepts this truncation, and for the letter and digit checks it is harmless. None of the multi-character results begin with an ASCII letter or digit, so they still return false. I note this in the helper's comment so that no one later assumes a one-to-one mapping.

I also considered narrowing the whole string once and indexing into the result. The code nearly invites that, since it starts from stTarget anyway. But Narrow can change the length of the string for the reason above. iPos would then point at a different character in the narrowed text than in the original, and a caller walking the original string would get answers for the wrong positions. Narrowing only the single character at iPos keeps the index meaning what the caller thinks it means.

Error behaviour stays where it is. The comment on IsAlpha says ToCharArray throws when iPos is outside the string. That is still true in the new overload, because the same ToCharArray(iPos, 1) call comes first and the narrowing happens after it. I move that remark into the new overload, where the work now happens. The two-argument IsAlpha gets a short comment saying it accepts half-width letters only and pointing to the flagged overload. IsAlpha and IsDigit still have no null guard, so a null stTarget throws as before. IsKigo's string overload keeps its explicit null check and its note contrasting it with IsAlpha and IsDigit, and that contrast still holds.

IsAlphaOrDigit follows the same pattern. The two-argument form delegates with false. The flagged form passes bWide through to both IsAlpha and IsDigit, so a full-width digit is accepted under the flag even when it is not a letter. The Japanese section comments and the "英字？/数字？" markers stay in the flagged body, where the logic now sits.

Take IsAlpha("Ａ１", 0) as an example. Today c is U+FF21, which fails both ranges, so the result is false. That call still returns false afterwards, because it delegates with false. IsAlpha("Ａ１", 0, true) narrows U+FF21 to 'A', which falls inside 'A'..'Z', so it returns true. IsDigit("Ａ１", 1, true) narrows '１' to '1' and returns true, while IsDigit("Ａ１", 1) still returns false. IsAlphaOrDigit("ａ", 0, true) returns true through the letter branch.

The edges of the full-width block need care. '＠' (U+FF20) sits just before 'Ａ' and '｀' (U+FF40) just before 'ａ'. They narrow to '@' and '`', which lie outside the letter ranges, so IsAlpha with the flag returns false for both. IsKigo returns true for both, as it does today. Hiragana and kanji have no ASCII narrow form, so they stay false under either setting. Half-width input passes through Narrow unchanged, so the flag never turns a currently true answer into false.

The class summary has to change too. It currently describes the helpers as testing ASCII letters and ASCII digits, and says that only IsKigo narrows. I rewrite that part to say that IsAlpha, IsDigit and IsAlphaOrDigit are half-width-only by default, can narrow full-width forms first when asked, and that IsKigo always narrows. Otherwise the summary would contradict the new overloads.

Tests should pin down several things. Every existing two-argument call gives identical results for half-width and full-width characters. With the flag, all of 'Ａ'..'Ｚ', 'ａ'..'ｚ' and '０'..'９' are accepted. '＠', '｀', '［' and '／' are rejected by IsAlpha and IsDigit even with the flag. An out-of-range iPos still throws in both modes. IsKigo still returns true for '（' and the ideographic space and false for '_'. One case should cover a voiced katakana with the flag on, checking that it returns false without throwing.

@@ -2,8 +2,10 @@
 /// Static string helpers: they round-trip text through ISO-2022-JP, give lenient numeric
 /// conversions that return 0 on failure, and take substrings measured in Shift_JIS bytes. Further
 /// helpers test one character at a position against ASCII letters, ASCII digits or a fixed set of
-/// symbols plus space. IsAlphaOrDigit combines IsAlpha and IsDigit. The string overload of IsKigo
-/// hands its character to the char overload, which narrows full-width forms before matching.
+/// symbols plus space. IsAlpha, IsDigit and IsAlphaOrDigit accept half-width characters only, unless
+/// their overload with bWide set to true asks for full-width forms to be narrowed first.
+/// IsAlphaOrDigit combines IsAlpha and IsDigit. The string overload of IsKigo hands its character
+/// to the char overload, which always narrows full-width forms before matching.
 /// </summary>
 internal class UtlString
 {
@@ -67,10 +69,21 @@
 	// 英字チェック
 	public static bool IsAlpha(string stTarget, int iPos)
 	{
-		// ToCharArray throws when iPos is outside the string, and only half-width ASCII letters
-		// pass.
+		// Only half-width ASCII letters pass; the overload below can also accept full-width ones.
+		return IsAlpha(stTarget, iPos, false);
+	}
+
+	// 英字チェック（全角英字を含めるかどうか指定）
+	public static bool IsAlpha(string stTarget, int iPos, bool bWide)
+	{
+		// ToCharArray throws when iPos is outside the string. With bWide false only half-width
+		// ASCII letters pass; with bWide true full-width letters such as 'Ａ' are narrowed first.
 		char[] aryCh = stTarget.ToCharArray(iPos, 1);
 		char c = aryCh[0];
+		if (bWide == true)
+		{
+			c = NarrowChar(c);
+		}
 		if ((c >= 'a') && (c <= 'z'))
 		{
 			return true;
@@ -85,8 +98,20 @@
 	// 数字チェック
 	public static bool IsDigit(string stTarget, int iPos)
 	{
+		// Only half-width ASCII digits pass; the overload below can also accept full-width ones.
+		return IsDigit(stTarget, iPos, false);
+	}
+
+	// 数字チェック（全角数字を含めるかどうか指定）
+	public static bool IsDigit(string stTarget, int iPos, bool bWide)
+	{
+		// With bWide true full-width digits such as '１' are narrowed to '1' before the check.
 		char[] aryCh = stTarget.ToCharArray(iPos, 1);
 		char c = aryCh[0];
+		if (bWide == true)
+		{
+			c = NarrowChar(c);
+		}
 		if ((c >= '0') && (c <= '9'))
 		{
 			return true;
@@ -97,13 +122,20 @@
 	// 英数字チェック
 	public static bool IsAlphaOrDigit(string stTarget, int iPos)
 	{
+		// Only half-width ASCII letters and digits pass.
+		return IsAlphaOrDigit(stTarget, iPos, false);
+	}
+
+	// 英数字チェック（全角英数字を含めるかどうか指定）
+	public static bool IsAlphaOrDigit(string stTarget, int iPos, bool bWide)
+	{
 		// 英字？
-		if (IsAlpha(stTarget, iPos) == true)
+		if (IsAlpha(stTarget, iPos, bWide) == true)
 		{
 			return true;
 		}
 		// 数字？
-		if (IsDigit(stTarget, iPos) == true)
+		if (IsDigit(stTarget, iPos, bWide) == true)
 		{
 			return true;
 		}
@@ -126,10 +158,9 @@
 	// 記号＋スペース１文字かどうか
 	public static bool IsKigo(char cTarget)
 	{
-		// Narrow converts full-width forms to half-width, so '（' and the full-width space match
-		// '(' and ' '.
-		string ary = Microsoft.VisualBasic.Strings.StrConv(char.ToString(cTarget), Microsoft.VisualBasic.VbStrConv.Narrow, 0);
-		char c = ary[0];
+		// NarrowChar converts full-width forms to half-width, so '（' and the full-width space
+		// match '(' and ' '.
+		char c = NarrowChar(cTarget);
 		// Only the listed characters return true; '_', for example, returns false.
 		switch (c)
 		{
@@ -169,4 +200,14 @@
 		}
 		return false;
 	}
+
+	// 全角→半角一文字変換
+	private static char NarrowChar(char cTarget)
+	{
+		// Narrow maps full-width forms to their half-width counterparts, for example 'Ａ' to 'A',
+		// '５' to '5' and '（' to '('. Some characters narrow to more than one character; only
+		// the first one of the result is kept.
+		string ary = Microsoft.VisualBasic.Strings.StrConv(char.ToString(cTarget), Microsoft.VisualBasic.VbStrConv.Narrow, 0);
+		return ary[0];
+	}
 }
